The S-record reader rejects any file that contains a record count line (S5 or S6) and fails with "Type Error". Many toolchains write an S5 record before the end record by default, so a perfectly good firmware file cannot be loaded today. Count records should be accepted. They should also be used for what they are for: if the count does not match the number of data records that came before it, loading should fail. That way a truncated or spliced file is caught. Files without a count record must load exactly as they do now.

The parser handles each line in the same way. It checks the leading 'S' and reads the type character. It decodes the remaining hex pairs, verifies the checksum and the count byte, reads the address field big-endian and dispatches on the type. The first switch on the type character only knows '0', '1', '2', '3', '7', '8' and '9'. Everything else falls to the default branch and throws "Type Error". The S-record format also defines S5 and S6, which carry the number of preceding S1/S2/S3 records in the address field (16 and 24 bits wide respectively) and have no data bytes. Any file that contains one of them is rejected outright, even though every data byte in it may be perfectly fine. That is the gap: a common, harmless record type stops the whole load.

Just skipping the record would be the cheapest fix, with no change beyond routing it to a do-nothing handler like the header and end handlers. But the count record exists to detect missing or duplicated data lines, and those are exactly the failures the checksum cannot catch. A line that is dropped whole still leaves every remaining line with a valid checksum. The image would then silently have a hole of 0xFF bytes. Since this file feeds a firmware update, I want to use the count rather than ignore it. So the goal is to accept S5 and S6 and verify them.

To verify, the parser needs state that survives between lines. m_data is already shared across lines, so a second instance field next to it fits the existing design. It is a counter of data records parsed so far, which I'll call m_dataRecords, a long so it comfortably holds a 24-bit count. Read creates a fresh MotFile per stream, so the counter starts at zero for each file without any extra reset.

The increment belongs at the top of OnSRecodeData, once per call, before the byte loop. I considered counting only records whose bytes land in the attribute or data area. That would be wrong: the count in the file is the number of S1/S2/S3 lines the producer wrote, and it knows nothing about this program's 128 KiB window. A record whose bytes are all skipped because the offset is not yet set, or because it lies outside the window, still counts. The same goes for a data record with zero data bytes. OnSRecodeData is only reached from the 0x31/0x32/0x33 branch, so header and end records never touch the counter.

In the first switch, '5' joins the 2-byte group and '6' joins the 3-byte group. With that, the existing machinery does the rest unchanged. The checksum is checked over the decoded bytes, the count byte must equal d.Length - 1, and getlong reads the field big-endian into addr. The comment above that switch lists which types carry which width. It has to list the new ones too and note that for these two the field is a count, not an address.

The dispatch switch gets a new branch for 0x35 and 0x36. It passes addr and the leftover data length, computed the same way as for data records (length - adlen - 1), to a new handler, OnSRecodeCount. That handler does two checks. First, the leftover length must be zero. A count record carries no data, and a nonzero value means either trailing bytes or a count byte too small to hold the count field. In the second case getlong will already have swallowed the checksum byte into addr, and the leftover comes out negative. Both are really length problems, so I reuse the existing "Length Error" text rather than invent another. Second, the count must equal m_dataRecords, and a mismatch throws a new "Count Error" in the same terse style as the other messages.

Take a stream of one S1 line followed by "S5030001FB". The decoded bytes of the S5 are 03 00 01 FB. The first three sum to 0x04, and the low byte of its complement is 0xFB, so the checksum passes. The count byte is 3, which equals 4 - 1. The 2-byte field gives 1, and 3 - 2 - 1 = 0 data bytes remain. Today this line throws "Type Error" before anything is decoded. With the change, the counter is 1 when the S5 arrives, so it passes and Read returns the image. If a second S1 line comes before the same S5, the counter is 2 against a count of 1, and Read throws "Count Error".

For S6, "S604000002F9" decodes to 04 00 00 02 F9. The sum 0x06 complements to 0xF9. The count byte 4 equals 5 - 1, and the 3-byte field gives 2 with no data left. It passes after exactly two data records. An S5 is only meant for counts up to 65535. If a producer wrote an S5 after more data records than that, its 16-bit field cannot equal the counter and the load fails. I think that is right, because such a file is malformed by the format's own rule.

The count record is optional in the format, so its absence must not be an error. I deliberately do not add an end-of-stream check for a missing count. Files that load today contain no S5/S6, because those currently throw. So they still reach the same handlers in the same order and produce the same image, and the only behavioural change is for files that used to fail on "Type Error". I also do not enforce that the count record comes right before the end record, or that there is only one. If a file had two, each is compared against the data records read before it. That is consistent with what the record claims and needs no extra rule.

There is one ordering subtlety. Read parses line by line into m_data, and the count is only known when its line arrives. A mismatch therefore throws after data has already been written into m_data. But the exception leaves Read before result.m_data is returned, so the caller never receives the partial image. That matches the promise in the header comment, which I extend to mention count mismatches explicitly.

The header comment at the top currently says only data records change state. That stays true in spirit, but it should also say that data records are counted and that count records compare against that count. It should also note that a file without a count record reads as before. The comment at the top of OnSRecodeData should say the record is counted regardless of where its bytes go, because that choice is easy to undo by accident later.

The new handler sits with the other record handlers after OnSRecodeEnd, with a summary comment in the same form as the helpers above. It takes the count as a long to match getlong's return type. I keep the handler protected, like its siblings, so any subclass that hooks the other handlers can hook this one too. The signatures of Read and of the existing handlers are untouched. The application's update control and the test helper both call MotFile.Read with a stream and get an UpdateData back, and that does not change.

Tests should pin down a small set of cases. An S1 followed by a matching S5 loads and yields the same image as without the S5. The same file with the S5 count off by one throws "Count Error". A matching S6 after two S1 records loads. A count record with an extra data byte, checksum fixed up, throws "Length Error". An S5 placed before any data record with count zero loads. And a data record that falls outside the window still counts toward the total, so that the skipped-bytes path cannot drift out of the count.

@@ -2,9 +2,10 @@
  * Parses a text stream of S-record lines into an UpdateData image. Read passes each line to
  * ParseLine. ParseLine checks the leading 'S', picks the address width from the type digit, turns
  * the hex pairs into bytes with decode, checks the checksum and count, then dispatches by type.
- * Only data records change state: OnSRecodeData writes into the shared m_data, while the header
- * and end handlers do nothing. A malformed line throws out of Read, so the caller gets no partly
- * filled image.
+ * Data records write into the shared m_data and are counted. Count records (S5 and S6) compare
+ * their count with the data records read so far, while the header and end handlers do nothing.
+ * A count record is optional; a file without one is read as before. A malformed line, or a count
+ * record that does not match, throws out of Read, so the caller gets no partly filled image.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     class MotFile
     {
         private UpdateData m_data = new UpdateData();
+        // Number of S1, S2 and S3 records parsed so far, checked by S5 and S6 records.
+        private long m_dataRecords = 0;
 
         /// <summary>
         /// Lines are read as ASCII until end of stream. Disposing the StreamReader at the end also
@@ -48,17 +51,20 @@
                 {
                     throw new Exception("Header Error");
                 }
-                // Types '0', '1' and '9' carry a 2-byte address, '2' and '8' a 3-byte one, and '3'
-                // and '7' a 4-byte one. Any other type character throws.
+                // Types '0', '1', '5' and '9' carry a 2-byte address field, '2', '6' and '8' a
+                // 3-byte one, and '3' and '7' a 4-byte one. For '5' and '6' the field holds a
+                // record count instead of an address. Any other type character throws.
                 c = s.Read();
                 switch (c)
                 {
                     case 0x30:
                     case 0x31:
+                    case 0x35:
                     case 0x39:
                         adlen = 2;
                         break;
                     case 0x32:
+                    case 0x36:
                     case 0x38:
                         adlen = 3;
                         break;
@@ -97,6 +103,10 @@
                     case 0x32:
                     case 0x33:
                         OnSRecodeData(addr, p, length - adlen - 1);
+                        break;
+                    case 0x35:  //count
+                    case 0x36:
+                        OnSRecodeCount(addr, length - adlen - 1);
                         break;
                     case 0x37:  //end
                     case 0x38:
@@ -188,6 +198,9 @@
         //data
         protected void OnSRecodeData(long address, BinaryReader p, int length)
         {
+            // Every data record counts toward a later S5 or S6 line, whether its bytes land in
+            // the image or are skipped, and even when it carries no data bytes at all.
+            m_dataRecords++;
             for (; length > 0; length--)
             {
                 // Addresses below 32 fill the attribute area. Addresses inside the 128 KiB window
@@ -219,5 +232,24 @@
         protected void OnSRecodeEnd(long address)
         {
         }
+
+        //count
+        /// <summary>
+        /// Checks an S5 or S6 record. Its address field holds the number of S1, S2 and S3 records
+        /// read before it, and it carries no data bytes. A count record that carries data, or whose
+        /// count differs from the data records seen so far, throws.
+        /// </summary>
+        protected void OnSRecodeCount(long count, int length)
+        {
+            // A nonzero length means trailing bytes, or a count byte too small for the field.
+            if (length != 0)
+            {
+                throw new Exception("Length Error");
+            }
+            if (count != m_dataRecords)
+            {
+                throw new Exception("Count Error");
+            }
+        }
     }
 }
